Working out the audit entries for a security stamp is harder to follow than it should be. Each audited field is spelled out separately for creation, deletion and update, so adding or correcting a field means keeping three copies in step, and a slip in one would quietly leave gaps in the audit trail. The entries also pass through state kept on the object between calls, and Guid values take a near-duplicate path. Please make each field appear once and the entries belong to the call that needs them. Every logged entry, its values and its order must stay exactly as today.

PopulateAuditItems decides between three situations. With no snapshot it logs every field as created, with a snapshot and a missing row or a hard delete it logs every original value as removed, and otherwise it logs only the differences. Each situation has its own block, and each block repeats the calls for id, staffUserFk and modSyncState. That is nine long calls for three fields, and they differ only in which side is null and in the logAll flag.

The repetition is the real weakness. The property name and control id of each field are written three times, and nothing ties the copies together. If someone adds a field to the created and updated blocks but forgets the removed one, everything compiles and the delete audit simply lacks that value. For an audit trail, a silent omission is the worst kind of mistake, so I want the field list to exist once.

A second awkwardness is how the result travels. The method returns nothing; it clears and refills the auditItems field, and Save and Delete read that field on the next line. The reader has to know about the side effect, and the same list instance goes to AuditLog.LogChanges every time. LogChanges probably finishes with it before returning, but a later Clear would empty the list under anything that kept a reference. Returning a fresh list removes both the hidden hand-off and that dependency.

The three blocks really reduce to two choices: what counts as the new side, and whether to log everything. The old side is always originalRow, null or not. The new side is Row, except on a hard delete of something that has a snapshot, when it is null. Everything is logged whenever either side is null. With those two values worked out up front, null-conditional access supplies the empty values and one call per field is enough.

The order of the present conditions matters here. The test for a missing snapshot comes before the hard-delete test, so deleting an object that was never saved logs its fields as created, odd as that reads. Nulling the new side on hardDelete alone would turn that into entries with both values empty. I therefore null it only when originalRow is present, and a short comment explains why. Whether that case deserves different treatment is a separate question, and this work should not answer it by accident.

The helper has two overloads with almost the same body. One takes object values and passes null as the second-to-last argument of LogItems; the other takes Guid? values and passes the new Guid there. Which one runs depends on overload resolution, which is subtle enough that the existing comment has to explain it. I prefer a single helper taking object that passes newValue as Guid?. A Guid still reaches LogItems, while a null or any other type yields null, which is what the object overload passes today.

Merging them is safe only if the strings match. The Guid overload calls ToString() on the value, while the object one uses Convert.ToString with the invariant culture. For a boxed Guid the latter goes through IFormattable with a null format, which Guid treats as the same default hyphenated form. A nullable Guid without a value boxes to a plain null, so it becomes the empty string on either path. The logged text does not move.

Take an update where the snapshot holds staffUserFk 11111111-1111-1111-1111-111111111111, the live row holds 22222222-2222-2222-2222-222222222222, and the other two fields match. Today the last block runs with logAll false, the Guid overload finds differing strings, and one entry results, carrying both strings and the new Guid. Under the new code both rows are present, so logAll is false again, the two strings differ in the same way, and the same single entry carries the same Guid. The id and modSyncState calls add nothing in either version.

Now take a hard delete of a persisted stamp with that first staffUserFk. Today the middle block logs three entries, each with the original value, an empty new value and a null Guid. In the new code newRow is null because a snapshot exists, logAll is therefore true, and newRow?.staffUserFk gives null. The result is again three entries in the order id, staffUserFk, modSyncState, with old strings unchanged and new strings empty.

I considered a table of field descriptors with delegates that read each value from a row. It would also state each field once, but for three fields it adds a layer to read through before reaching the values, and direct calls keep the compiler checking the member names. An iterator would avoid the explicit list, but it would run lazily, and the callers check Count before logging. A plain list built and returned by the method fits how Save and Delete already use it.

When both Row and originalRow are null, the method currently leaves an empty list and returns early, so nothing is logged. Returning the empty list keeps that. The identity lookup still happens before that check, so a failure to resolve the user surfaces where it does now. Since the method now hands back a value, I rename it to BuildAuditItems and update the header comment that mentions it. If another part of the class touches the private list or the old method name, the compiler will say so; probably none does, but it needs checking.

Tests should pin the entries themselves: property name, old string, new string, Guid argument and order. The useful cases are the first save of a new stamp, an update of one field, an update with no differences, a hard delete of a persisted stamp, and the deletion of one that was never saved. The last is the easiest to break while folding the blocks together. Two logged saves in a row on one object are worth covering as well, so that the second call reports only its own changes.

@@ -1,7 +1,7 @@
 /*
  * Wraps one security-stamp row linked to a staff user as a domain object with change tracking and
  * audit logging. The live row and a cloned snapshot are kept together; Load and Save refresh the
- * snapshot, which IsDirty and PopulateAuditItems compare against. Save builds audit entries before
+ * snapshot, which IsDirty and BuildAuditItems compare against. Save builds audit entries before
  * inserting or updating through Database.Instance. Delete always removes the row outright and logs
  * every original value as removed.
  */
@@ -83,8 +83,6 @@
 
 
 
-		private readonly List<AuditLog.LogItems> auditItems = new List<AuditLog.LogItems>();
-
 		private SecurityStamp_rowdata row;
 		private SecurityStamp_rowdata originalRow;
 
@@ -141,7 +139,7 @@
 		{
 			if (logChanges)
 			{
-				PopulateAuditItems(false);
+				var auditItems = BuildAuditItems(false);
 				if (auditItems.Count > 0)
 					AuditLog.LogChanges(auditItems);
 			}
@@ -179,7 +177,7 @@
 		{
 			if (logChanges)
 			{
-				PopulateAuditItems(true);
+				var auditItems = BuildAuditItems(true);
 
 				if (auditItems.Count > 0)
 					AuditLog.LogChanges(auditItems);
@@ -188,65 +186,45 @@
 		}
 
 		/// <summary>
+		/// Returns the entries for the pending write in a fresh list, which may be empty.
 		/// With no snapshot, every field is logged as created. On a hard delete, every original
 		/// value is logged with an empty new value. Otherwise only fields whose strings differ are
 		/// logged.
 		/// </summary>
-		private void PopulateAuditItems(bool hardDelete)
+		private List<AuditLog.LogItems> BuildAuditItems(bool hardDelete)
 		{
 			var identity = AuditContext.Current?.User ?? ClaimsPrincipal.Current.GetAuditLogUser();
-			auditItems.Clear();
+			var auditItems = new List<AuditLog.LogItems>();
 			if (this.Row == null && originalRow == null)
-				return;
+				return auditItems;
 			var auditLogActionId = AuditContext.Current?.AuditAction?.AuditLogActionId;
 			var type = AuditLog.GetLoggingType(LoggingType);
 			var id = Row != null ? Row.id : originalRow.id;
-			if (originalRow == null)
-			{
-				AddAuditItemIfRequired(identity, id, type, "id", Silhouette.AuditLog.AuditLogControlIds.SecurityStamp.Id, null, Row.id, true, auditLogActionId);
-				AddAuditItemIfRequired(identity, id, type, "staffUserFk", Silhouette.AuditLog.AuditLogControlIds.SecurityStamp.StaffUserFk, null, Row.staffUserFk, true, auditLogActionId);
-				AddAuditItemIfRequired(identity, id, type, "modSyncState", Silhouette.AuditLog.AuditLogControlIds.SecurityStamp.ModSyncState, null, Row.modSyncState, true, auditLogActionId);
-			}
-			else if (Row == null || hardDelete)
-			{
-				AddAuditItemIfRequired(identity, id, type, "id", Silhouette.AuditLog.AuditLogControlIds.SecurityStamp.Id, originalRow.id, null, true, auditLogActionId);
-				AddAuditItemIfRequired(identity, id, type, "staffUserFk", Silhouette.AuditLog.AuditLogControlIds.SecurityStamp.StaffUserFk, originalRow.staffUserFk, null, true, auditLogActionId);
-				AddAuditItemIfRequired(identity, id, type, "modSyncState", Silhouette.AuditLog.AuditLogControlIds.SecurityStamp.ModSyncState, originalRow.modSyncState, null, true, auditLogActionId);
-			}
-			else
-			{
-				AddAuditItemIfRequired(identity, id, type, "id", Silhouette.AuditLog.AuditLogControlIds.SecurityStamp.Id, originalRow.id, Row.id, false, auditLogActionId);
-				AddAuditItemIfRequired(identity, id, type, "staffUserFk", Silhouette.AuditLog.AuditLogControlIds.SecurityStamp.StaffUserFk, originalRow.staffUserFk, Row.staffUserFk, false, auditLogActionId);
-				AddAuditItemIfRequired(identity, id, type, "modSyncState", Silhouette.AuditLog.AuditLogControlIds.SecurityStamp.ModSyncState, originalRow.modSyncState, Row.modSyncState, false, auditLogActionId);
-			}
+
+			// A missing snapshot takes precedence over hardDelete: deleting an object that was
+			// never saved still logs its fields as created.
+			var newRow = hardDelete && originalRow != null ? null : Row;
+
+			// With only one side present there is nothing to compare, so every field is logged.
+			var logAll = originalRow == null || newRow == null;
+
+			AddAuditItemIfRequired(auditItems, identity, id, type, "id", Silhouette.AuditLog.AuditLogControlIds.SecurityStamp.Id, originalRow?.id, newRow?.id, logAll, auditLogActionId);
+			AddAuditItemIfRequired(auditItems, identity, id, type, "staffUserFk", Silhouette.AuditLog.AuditLogControlIds.SecurityStamp.StaffUserFk, originalRow?.staffUserFk, newRow?.staffUserFk, logAll, auditLogActionId);
+			AddAuditItemIfRequired(auditItems, identity, id, type, "modSyncState", Silhouette.AuditLog.AuditLogControlIds.SecurityStamp.ModSyncState, originalRow?.modSyncState, newRow?.modSyncState, logAll, auditLogActionId);
+			return auditItems;
 		}
 
 		/// <summary>
 		/// Compares invariant-culture strings, with null treated as empty; logAll bypasses the
-		/// comparison.
-		/// </summary>
-		private void AddAuditItemIfRequired(AuditLogUser identity, Guid objectId, string objectType, string objectProperty, Guid auditLogControlId, object oldValue, object newValue, bool logAll, Guid? auditLogActionId = null)
+		/// comparison. A new value that is a Guid is also handed to LogItems as such.
+		/// </summary>
+		private void AddAuditItemIfRequired(List<AuditLog.LogItems> auditItems, AuditLogUser identity, Guid objectId, string objectType, string objectProperty, Guid auditLogControlId, object oldValue, object newValue, bool logAll, Guid? auditLogActionId = null)
 		{
 			var oldValueString = oldValue != null ? Convert.ToString(oldValue, CultureInfo.InvariantCulture) : String.Empty;
 			var newValueString = newValue != null ? Convert.ToString(newValue, CultureInfo.InvariantCulture) : String.Empty;
 			if (logAll || oldValueString != newValueString)
 			{
-				var auditItem = new AuditLog.LogItems(objectId, identity, auditLogControlId, objectProperty, oldValueString, newValueString, NodaTime.SystemClock.Instance.GetCurrentInstant(), null, auditLogActionId);
-				auditItems.Add(auditItem);
-			}
-		}
-
-		/// <summary>
-		/// id and staffUserFk bind here, because Guid? beats object as a conversion target. The new
-		/// Guid is also handed to LogItems.
-		/// </summary>
-		private void AddAuditItemIfRequired(AuditLogUser identity, Guid objectId, string objectType, string objectProperty, Guid auditLogControlId, Guid? oldValue, Guid? newValue, bool logAll, Guid? auditLogActionId = null)
-		{
-			string oldValueString = oldValue.HasValue ? oldValue.Value.ToString() : string.Empty;
-			string newValueString = newValue.HasValue ? newValue.Value.ToString() : string.Empty;
-			if (logAll || oldValueString != newValueString)
-			{
-				AuditLog.LogItems auditItem = new AuditLog.LogItems(objectId, identity, auditLogControlId, objectProperty, oldValueString, newValueString, NodaTime.SystemClock.Instance.GetCurrentInstant(), newValue, auditLogActionId);
+				var auditItem = new AuditLog.LogItems(objectId, identity, auditLogControlId, objectProperty, oldValueString, newValueString, NodaTime.SystemClock.Instance.GetCurrentInstant(), newValue as Guid?, auditLogActionId);
 				auditItems.Add(auditItem);
 			}
 		}
